The main menu's loading screen doesn't reflect the real load. Once a scene load starts, the hunt image just sits at the middle point until the new scene appears. The coin starts a fresh punch tween every frame. The lightning coroutine keeps flashing the lit hunt, background and bolt back on behind the loading panel. A second click on any menu button, or the quit button, during a load starts another load or opens the quit panel over it. The loading screen should follow actual progress and stay undisturbed until the new scene takes over.

Every scene-changing handler (buttonClick, newBornButtonClicked and sceneChange) ends the same way. It turns off the lightning object and the particle system, shows the loading panel and starts LoadYourAsyncScene. That coroutine slides the hunt image from the start point to the middle point over one second. It grows the header and text, shows the coin and calls SceneManager.LoadSceneAsync. Then, until isDone, it starts another DOPunchRotation on the coin every frame and yields. Nothing ties the hunt image to the load. The only code that maps a progress value to a position is loadViewHandle, and the coroutine never calls it.

The lightning problem comes from the handlers only switching lightning off once. The lightningController coroutine started in Start runs in an endless loop, and each flash sets huntWithLightning, backgroundWithLigtning and lightning active again. So if a burst is under way, or the quiet gap of one to four seconds ends while the scene is still loading, the flash comes back behind the loading panel. Keeping a handle on that coroutine and stopping it when a load begins is the direct fix. Stopping it can cut a flash off in its lit half, so the load start also has to set the unlit state on all five objects explicitly.

Repeated clicks are the third gap. Nothing records that a load is running. A second tap on any button plays another shot sound, starts a second LoadYourAsyncScene and calls LoadSceneAsync again. The quit button can also open the quit panel on top of the loading panel. If the player then declines, notQuitGame slides the image back and hides the loading panel in the middle of a load. I want one flag that is set when a load begins. Every handler should return before doing anything, including the shot sound, when it is set. quitButtonPresed should do the same.

The three handlers repeat the same four lines, and the new load start needs more steps: the flag, stopping the coroutine and restoring the unlit objects. So I am moving that sequence into one private method that all three call. The handlers keep their public names and string parameters, because they are probably wired to buttons in the scene. newBornButtonClicked keeps its behaviour. It still writes 0 to "Born" in both cases and still loads either the requested scene or "Tutorial" depending on "Begin". The two branches collapse into one call with the scene chosen by that same condition, and I am keeping the comment that describes it.

For real progress, the load has to be held back with allowSceneActivation set to false. Unity then reports progress up to 0.9 and stops there, and isDone stays false until activation is allowed. The coroutine can feed progress to loadViewHandle each frame while progress is below 0.9. After that loop it makes one final call with the last value, waits 0.2 s so the player sees the image arrive, and then sets allowSceneActivation to true and waits for isDone. Setting the flag back to true is required. Without it the final loop would never end.

loadViewHandle's formula does not fit this as it stands. It measures from the start point with a 0.1 offset, so a progress of 0 puts the image 10% along the start-to-end path. The intro slide has already left it at the middle point, so the first frame would snap it backwards. Progress 1.0 would also give 110% of the path, past the end point. I am rewriting it to interpolate from middleHuntPos to endHuntpos with Mathf.Clamp01(progress / 0.9f). Progress 0 then leaves the image exactly at the middle, 0.45 puts it halfway from middle to end, and 0.9 or anything above puts it on the end point. Under the present formula, 0.45 would mean 55% along start to end and 0.5 would mean 60%, though in practice the image never moves because the function is never called. The method is private, so changing its meaning affects nothing outside this class, and its comment has to be rewritten to match.

The intro slide is a one-second snapped DOMove, and the coroutine waits 0.5 s twice. By the time progress starts driving the position, the tween is at or near its end, but frame timing can leave it a little short. If it were still running, it and the per-frame position writes would fight over the transform for a frame. Killing the image's tweens with completion snaps it exactly onto the middle point before the first progress call. Completion is better here than a plain kill.

For the coin, starting a punch rotation every frame stacks many tweens on the same transform. At sixty frames a second that is dozens of overlapping punches, each pulling the rotation differently. One looping punch with SetLoops(-1) gives the intended steady spin, the same as sceneChange already does. sceneChange's loop also needs handling. LoadYourAsyncScene runs its first step in the same call, so it should kill the coin's tweens with completion as its first action, next to hiding the coin. That finishes sceneChange's endless loop and returns the coin to its rest rotation, so the loading spin starts clean at the one-second mark. I am also killing the coin's tweens just before allowing activation, so the endless loop does not outlive the objects the old scene is about to destroy. The comment in sceneChange that says the loop keeps running while the coin is hidden must change to say the load now ends it.

There are edge cases. A small scene may already report 0.9 on the first check. The progress loop is then skipped, the final loadViewHandle call puts the image at the end, and after the 0.2 s pause the scene activates, so nothing hangs. A click during the first 2.5 s, before the buttons appear, cannot happen because the buttons are inactive. A click after they appear but while buttonMovement is still revealing the rest is fine, because that coroutine only activates and punches buttons. LoadSceneAsync with an unknown name behaves as it does today. Because the flag is never cleared, a failed load leaves the menu unresponsive, unlike the present code, which is left stuck behind the loading panel but whose handlers have no guard and still run.

The Start method changes only in storing the coroutine returned by StartCoroutine(lightningController()). The comment there about both coroutines advancing independently remains true. The field comment on random stays accurate, since only the lightning coroutine uses it. The file's opening summary says the lightning flashes forever and that the handlers only switch it off. Both become false, so that summary needs new wording: lightning runs until a load begins, clicks during a load are ignored, and the loading image follows progress.

The header comment on LoadYourAsyncScene describes the timeline and must also change. It should say the coin reappears with a single looping spin at one second and the load starts with activation held back. The image then follows progress from the middle to the end point, and activation is allowed 0.2 s after it arrives. The remark that single-mode loading unloads the menu once the load completes stays true.

Callers elsewhere only add this component and load the "Mainmenu" scene by name. Neither depends on anything I am touching. The public method names quitGame and notQuitGame are unchanged. quitButtonPresed and the three scene handlers keep their signatures and only return early while a load is in progress.

A test should pin down several things. Two calls to buttonClick in a row start one LoadYourAsyncScene and one LoadSceneAsync, and quitButtonPresed during a load leaves quitView inactive. After a handler runs, lightning, huntWithLightning and backgroundWithLigtning stay inactive across several seconds of frames, which would fail today once the next burst starts. loadViewHandle(0) should put the image at middleHuntPos, 0.45 exactly between middle and end, and 0.9 and 1.0 both at endHuntpos. The scene should not activate until after the image reaches the end point.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu screen. Start hides the buttons and loading visuals, then starts two
  * coroutines that run side by side: one reveals the menu buttons in a timed sequence, the other
- * flashes lightning forever at random intervals. The button handlers play a shot sound when the
- * cached sound flag is set, turn off the lightning object and particles, show the loading panel
- * and pass the scene name to LoadYourAsyncScene. That coroutine animates the loading image,
- * header, text and coin while the scene loads asynchronously. The quit panel reuses the same
+ * flashes lightning at random intervals until a scene load begins. The button handlers ignore
+ * clicks while a load is already running; otherwise they play a shot sound when the cached sound
+ * flag is set, stop the lightning, turn off the particles, show the loading panel and pass the
+ * scene name to LoadYourAsyncScene. That coroutine animates the header, text and coin and moves
+ * the loading image along with the real load progress before letting the new scene activate.
+ * The quit panel, which cannot be opened during a load, reuses the same
  * loading panel and hunt image, animating them in and out.
  */
 using System;
@@ -59,6 +61,16 @@
         /// </summary>
         System.Random random = new System.Random();
 
+        /// <summary>
+        /// Handle of the lightning coroutine, kept so a scene load can stop the flashing.
+        /// </summary>
+        private Coroutine lightningRoutine;
+
+        /// <summary>
+        /// Set once a scene load begins; every handler returns early while it is set.
+        /// </summary>
+        private bool isLoading;
+
         void Start()
         {
             coin.SetActive(false);
@@ -95,7 +107,7 @@
             StartCoroutine(buttonMovement());
             
             //Lightning
-            StartCoroutine(lightningController());
+            lightningRoutine = StartCoroutine(lightningController());
         }
 
         /// <summary>
@@ -187,75 +199,101 @@
 
         public  void buttonClick(string newScene)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             if (sound)
             {
                 // Expects an AudioControl component on the same GameObject as this menu.
                 this.GetComponent<AudioController.AudioControl>().gunShootPlay();
             }
-            
-
-            lightning.SetActive(false);
-            particalSystem.SetActive(false);
-            loading.SetActive(true);
-            StartCoroutine(LoadYourAsyncScene(newScene));
+
+            beginSceneLoad(newScene);
         }
 
         public void newBornButtonClicked(string scene)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             if (sound)
             {
                 this.GetComponent<AudioController.AudioControl>().gunShootPlay();
             }
-            
+
             // A nonzero "Begin" loads the requested scene. Otherwise, including when the key is
-            // missing, the player is sent to "Tutorial". Both branches reset "Born" to 0.
-            if (PlayerPrefs.GetInt("Begin") != 0)
-            {
-                lightning.SetActive(false);
-                particalSystem.SetActive(false);
-                loading.SetActive(true);
-                PlayerPrefs.SetInt("Born", 0);
-                StartCoroutine(LoadYourAsyncScene(scene));
-            }
-            else
-            {
-                lightning.SetActive(false);
-                particalSystem.SetActive(false);
-                loading.SetActive(true);
-                PlayerPrefs.SetInt("Born", 0);
-                StartCoroutine(LoadYourAsyncScene("Tutorial"));
-                
-            }
+            // missing, the player is sent to "Tutorial". Both cases reset "Born" to 0.
+            PlayerPrefs.SetInt("Born", 0);
+            beginSceneLoad(PlayerPrefs.GetInt("Begin") != 0 ? scene : "Tutorial");
         }
 
         public void sceneChange(string scene)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             coin.SetActive(true);
-            // Loops without end, but LoadYourAsyncScene hides the coin as its first step and shows
-            // it again when the load begins.
+            // Loops without end until LoadYourAsyncScene, whose first step runs within this same
+            // call, hides the coin and completes and kills its tweens; the coroutine starts its
+            // own spin once the load begins.
             coin.transform.DOPunchRotation(new Vector3(0, 360, 0), 0.6f, 4, 1).SetLoops(-1);
             if (sound)
             {
                 this.GetComponent<AudioController.AudioControl>().gunShootPlay();
             }
-            
-
+
+            beginSceneLoad(scene);
+        }
+        
+            
+        /// <summary>
+        /// Shared start of every scene load: marks the menu as loading, stops the lightning
+        /// coroutine and leaves the scene in its unlit state, hides the particles and shows the
+        /// loading panel before starting LoadYourAsyncScene.
+        /// </summary>
+        private void beginSceneLoad(string scene)
+        {
+            isLoading = true;
+
+            // The lightning coroutine would otherwise keep switching the flash back on behind the
+            // loading panel. Stopping it can cut a flash short, so the unlit state is set here.
+            if (lightningRoutine != null)
+            {
+                StopCoroutine(lightningRoutine);
+                lightningRoutine = null;
+            }
+
+            huntWithoutLightning.SetActive(true);
+            huntWithLightning.SetActive(false);
+            backgroundWithLigtning.SetActive(false);
+            backGroundWithoutLightning.SetActive(true);
             lightning.SetActive(false);
+
             particalSystem.SetActive(false);
             loading.SetActive(true);
             StartCoroutine(LoadYourAsyncScene(scene));
         }
-        
-            
+
         /// <summary>
         /// Sequence: the hunt image jumps to the start point and slides to the middle over 1 s with
         /// snapping. At 0.5 s the header and text grow to full size over 0.5 s. At 1 s the coin
-        /// reappears and the scene load begins. LoadSceneAsync uses single mode by default, so this
-        /// menu scene is unloaded once the load completes.
+        /// reappears with a single looping spin and the scene load begins with activation held
+        /// back. The image then follows the load progress from the middle to the end point, and
+        /// 0.2 s after it arrives the new scene is allowed to activate. LoadSceneAsync uses single
+        /// mode by default, so this menu scene is unloaded once the load completes.
         /// </summary>
         IEnumerator LoadYourAsyncScene(string scene)
         {
             coin.SetActive(false);
+            // Completing the kill returns the coin to its resting rotation, including when
+            // sceneChange left an endless punch loop running on it.
+            coin.transform.DOKill(true);
             huntHeader.SetActive(true);
             loadingText.SetActive(true);
             
@@ -270,27 +308,52 @@
             
             yield return new WaitForSeconds(0.5f);
             coin.SetActive(true);
+            // One looping spin for the whole load instead of a new punch tween every frame.
+            coin.transform.DOPunchRotation(new Vector3(0, 360, 0), 0.6f, 4, 1).SetLoops(-1);
+
+            // Finish the intro slide so the load progress alone drives the image from here on.
+            loadHuntImage.transform.DOKill(true);
+
             var loadOperation = SceneManager.LoadSceneAsync(scene);
-            // Each frame until the load finishes, another punch rotation tween is started on the
-            // coin.
+            // While activation is held back, progress stops at 0.9 and isDone stays false.
+            loadOperation.allowSceneActivation = false;
+            while (loadOperation.progress < 0.9f)
+            {
+                loadViewHandle(loadOperation.progress);
+                yield return null;
+            }
+
+            loadViewHandle(loadOperation.progress);
+            // Lets the image be seen at the end point before the new scene takes over.
+            yield return new WaitForSeconds(0.2f);
+
+            coin.transform.DOKill(true);
+            loadOperation.allowSceneActivation = true;
             while (!loadOperation.isDone)
             {
-                coin.transform.DOPunchRotation(new Vector3(0, 360, 0), 0.6f, 4, 1);
                 yield return null;
             }
-
         }
 
         private void loadViewHandle(float progress)
         {
-            // Places the image linearly along the path from start to end, offset by 0.1. For
-            // example, a progress of 0.5 puts it 60% of the way along, and 0.9 puts it at the end
-            // point.
-            loadHuntImage.transform.position = (startHuntPos.transform.position + (progress + 0.1f) * (endHuntpos.transform.position - startHuntPos.transform.position));
+            // Moves the image linearly from the middle point, where the intro slide leaves it, to
+            // the end point. Unity reports at most 0.9 while activation is held back, so 0.9 counts
+            // as fully loaded: 0 keeps it at the middle, 0.45 puts it halfway, and 0.9 or more
+            // puts it at the end point.
+            float t = Mathf.Clamp01(progress / 0.9f);
+            loadHuntImage.transform.position = Vector3.Lerp(middleHuntPos.transform.position, endHuntpos.transform.position, t);
         }
 
         public void quitButtonPresed()
         {
+            // The quit panel shares the loading panel and hunt image, so it stays closed while a
+            // scene is loading.
+            if (isLoading)
+            {
+                return;
+            }
+
             particalSystem.SetActive(false);
             loading.SetActive(true);
             quitView.SetActive(true);
